In LWFWidget, every program object that uses a given prefab name drives the same prefab. ProgramObjectRenderer.Construct hands back one shared renderer, so when a movie places that program object more than once, each placement overwrites the others. The result is that only one copy is drawn, in whichever position, depth, alpha and visibility was written last. This makes any effect that repeats a prefab (several sparkles, a burst of stars) impossible to author.

Each placement should get its own copy of the listed prefab, driven only by that placement. The copies should go away when the widget stops or replays. The listed prefab itself should stay hidden as the source for the copies.

Today `_InitLWF` builds one `ProgramObjectRenderer` per entry of `_programObjectList` and registers its `Construct` method under the prefab's name. The constructor remembers the prefab in `_particle`, captures its starting local scale and hides it. `Construct` writes half of the requested width and height into `_halfSize` and returns `this`. So however many program objects of that name the movie creates, LWF gets back one renderer object, and every `Render` and `Update` call lands on one `GameObject`.

That sharing is the whole problem. `implRender` calls `_particle.SetActive(visible)` and then writes `localPosition`, `localRotation`, `localScale` and the panel alpha. `Render` also overwrites the shared `_depth` before every call. With two placements on screen, the second call undoes the first within the same frame. Take two program objects named "star", each 40 by 40, with scale 1, no skew and translations (100, 50) and (300, 50). The first placement gives x = 100 + 20 = 120 and y = -50 - 20 = -70. The second gives x = 320 and y = -70. One star ends up at (320, -70) and the other is never seen.

`_halfSize` is worse still. It comes from whichever `Construct` ran last, so two placements of different sizes both use the last one's centre offset. Visibility has the same flaw. If one placement has alpha 0 and the other 1, the prefab's final active state depends purely on call order.

The fix I want follows from the type's own shape. The object registered with LWF becomes a template that never draws anything itself. Its `Construct` instantiates a fresh copy of the prefab and returns a new renderer bound to that copy. The copy is parented where the prefab sits, with the prefab's local position and rotation and the captured starting scale. Everything in `implRender` already works per instance, because it only touches `_particle`, `_panelS`, `_depth`, `_halfSize` and `_beginLocalScale`. Giving each placement its own renderer with its own copy therefore fixes position, depth, alpha and visibility together. For the example above, two clones named "star_" plus their ids appear at (120, -70) and (320, -70). For depth, with zOffset -100, zRate 1 and a rendering count of 5, indices 1 and 3 now keep -96 and -98 on their own clones instead of sharing one value.

I considered keeping a single renderer and moving the prefab between placements, or pooling clones by rendering index. The first cannot show two things at once. The second ties a clone's identity to draw order, which changes from frame to frame. One clone per constructed program object matches how LWF creates and destructs renderers. That is probably once per program object instance, though the exact call pattern still has to be checked against the LWF runtime.

The template keeps the constructor signature `(LWF.LWF, Factory, GameObject)`, so the registration loop in the widget barely changes. Per-placement renderers use a private constructor that takes the template, the clone and the size. It copies the LWF reference, factory and starting scale from the template and computes `_halfSize` right away. `Construct` on the template no longer touches `_halfSize`, which removes the last-writer-wins size. If `Construct` were ever called on a per-placement renderer, it forwards to its template, so only the template ever hands out clones. The base class is built from the LWF instance, and I keep my own `_lwf` field so the private constructor can pass it on without relying on the base class's field names.

Panels now belong to each clone. The old constructor assigned `GetComponentsInChildren<UIPanel>()` and then overwrote it with `GetComponents<UIPanel>()`, so only panels on the prefab root were ever faded. I keep exactly that behaviour per clone, using `GetComponents<UIPanel>()` on the clone. The template holds no panels at all. Widening the fade to child panels would be a separate behaviour change.

Lifetime is the part that needs care. Clones must not outlive the movie, otherwise every `Play` after a `Stop` would leave stray copies under the prefab's parent. I handle this in two ways. First, `Destruct` on a per-placement renderer removes itself from its template's list and destroys its clone. Second, the widget keeps the templates it registered in a private list. In `_DestroyLWF`, before the `LWFObject` is destroyed, it asks each template to destroy all clones it still tracks, then clears the list. The widget's own cleanup is what I rely on, since I am not certain LWF calls `Destruct` on every renderer when its object goes away.

Destruction has to follow the same rule the widget already uses. That is `UnityEngine.Object.Destroy` in play mode and `DestroyImmediate` otherwise. The renderer is not a `MonoBehaviour`, and the file also imports `System`, so the calls are qualified with `UnityEngine.Object`. The same applies to `Instantiate`.

Double destruction must be harmless. In play mode the `LWFObject` is destroyed with a delay. LWF may then call `Destruct` after the widget has already released the clones. By then the template's list is empty, so `Remove` does nothing. `_DestroyClone` sets `_particle` to null after destroying it, so the second call returns early. For the same reason `Update` and `implRender` now return when `_particle` is null. A renderer whose clone is gone may still get one late call before the movie object disappears. The template itself has no clone, so the same check covers it if it is ever rendered.

The widget's private list of templates has to be `private`, not `protected`. `ProgramObjectRenderer` is an internal class, and a protected field of that type on a public class would not compile. Ordering inside `_DestroyLWF` stays as it was for the rest. The `LWFObject` is destroyed and nulled, then every listed prefab is set inactive. Only the clone release is added in front.

The callers keep working unchanged. `IsEndFrame`, `GotoEndFrame`, `Stop` and `Play` have the same signatures and results. `OpenCharacterResultScene` checks `IsEndFrame`, calls `GotoEndFrame` and then `Stop`. It will still see the same frame logic. `Stop` now also removes the clones along with the child movie. The one visible difference is intended: the listed prefab objects are never shown themselves. What appears are clones under the same parent, with the same layer and a name suffixed by the program object id.

Comments that the change makes false get corrected. These are the file header, which says the renderer maps the matrix onto "its prefab", the class summary, which says `Construct` returns the same instance, the prefab-hiding comment in `_DestroyLWF`, the active-prefab comment in `Update`, and the alpha comment in `implRender`.

A test should pin down several things. A movie with two program objects of the same name produces two distinct clones, and each one's position follows its own matrix. `Stop` followed by `Play` leaves exactly the clones of the new movie, none from the old one. Calling `Destruct` after `Stop` does not throw. The listed prefab stays inactive throughout. A clone whose alpha is 0.05 or less is inactive while another clone of the same prefab stays active.

@@ -1,10 +1,11 @@
 /*
  * Hosts an LWF animation as a child of this GameObject. Play activates the object, loads the movie
- * from the bytes path into a new child LWFObject, and registers one ProgramObjectRenderer per
- * listed prefab. It then scales the movie to the first NGUI root's height or a width derived from
- * it. Stop deactivates the object, destroys the child and hides every listed prefab. Each frame,
- * ProgramObjectRenderer maps the LWF matrix and alpha onto its prefab's transform, active state
- * and UIPanel alpha.
+ * from the bytes path into a new child LWFObject, and registers one template ProgramObjectRenderer
+ * per listed prefab. Each program object the movie creates gets its own clone of the matching
+ * prefab. It then scales the movie to the first NGUI root's height or a width derived from it.
+ * Stop deactivates the object, destroys the child and every clone, and hides every listed prefab.
+ * Each frame, each program object's renderer maps the LWF matrix and alpha onto its own clone's
+ * transform, active state and UIPanel alpha.
  */
 using UnityEngine;
 
@@ -40,6 +41,8 @@
 	protected	ScaleType	_scaleType = ScaleType.SCALE_FOR_HEIGHT;
 	[SerializeField]
 	public List<GameObject> _programObjectList = new List<GameObject>();
+	// Template renderers registered with the current movie. They own the prefab clones.
+	private List<ProgramObjectRenderer> _programObjectRenderers = new List<ProgramObjectRenderer>();
 
 	public bool IsEndFrame()
 	{
@@ -131,6 +134,8 @@
 			GameObject prefabObj = _programObjectList[cnt];
 			ProgramObjectRenderer renderer = new ProgramObjectRenderer(_lwfObject.lwf, _lwfObject.factory, prefabObj);
 			_lwfObject.SetProgramObjectConstructor(prefabObj.name, renderer.Construct);
+			// Kept so its clones can be destroyed together with the movie.
+			_programObjectRenderers.Add(renderer);
 			
 			++cnt;
 		}
@@ -166,6 +171,13 @@
 	protected void _DestroyLWF()
 	{
 		// 파괴 
+		// Clones made for program objects go away with the movie.
+		foreach(ProgramObjectRenderer programRenderer in _programObjectRenderers)
+		{
+			programRenderer.DestroyInstances();
+		}
+		_programObjectRenderers.Clear();
+		
 		if ( _lwfObject != null ) {
 			// Destroy is deferred in play mode. Edit mode needs DestroyImmediate.
 			if ( Application.isPlaying ) {
@@ -176,7 +188,7 @@
 			_lwfObject = null;
 		}
 		
-		// Prefabs stay hidden until a renderer shows them.
+		// Prefabs stay hidden as the source of the clones. Only the clones are ever shown.
 		foreach(GameObject prefabObj in _programObjectList)
 		{
 			prefabObj.SetActive(false);
@@ -185,12 +197,19 @@
 }
 
 /// <summary>
-/// One renderer per prefab. Construct returns this same instance, so every program object with that
-/// name drives one shared prefab.
+/// One template renderer per prefab. The template never draws. Construct clones the prefab and
+/// returns a new renderer that drives only that clone, so every program object with that name gets
+/// its own copy. The prefab itself stays hidden as the source of the clones.
 /// </summary>
 class ProgramObjectRenderer : LWF.Renderer
 {
+	private LWF.LWF					_lwf = null;
+	private GameObject				_prefab = null;
 	private GameObject				_particle = null;
+	// Set on per-placement renderers, null on the template.
+	private ProgramObjectRenderer	_source = null;
+	// Set on the template only: the renderers whose clones are still alive.
+	private List<ProgramObjectRenderer> _instances = null;
 	private Vector3					_beginLocalScale;
 	private Vector2					_halfSize;
 	private LWF.UnityRenderer.Factory _factory = null;
@@ -200,37 +219,112 @@
 	
 	public ProgramObjectRenderer(LWF.LWF _lwf, LWF.UnityRenderer.Factory _factory, GameObject _particle) : base(_lwf)
 	{
-		this._particle = _particle;
+		this._lwf = _lwf;
+		// The template only remembers the prefab. It never drives it.
+		this._prefab = _particle;
+		this._instances = new List<ProgramObjectRenderer>();
 		// The starting scale is captured so the movie's scale multiplies it rather than
 		// compounding each frame.
 		this._beginLocalScale = _particle.transform.localScale;
-		this._particle.SetActive(false);
-		
-		_panelS = _particle.GetComponentsInChildren<UIPanel>();
-		_panelS = _particle.GetComponents<UIPanel> ();
+		this._prefab.SetActive(false);
+		
+		// Panels belong to each clone, so the template keeps none.
+		_panelS = null;
 
 		this._factory = _factory;
 	}
 	
-	public LWF.Renderer Construct(LWF.ProgramObject _projObj, int _id, int _width, int _height)
-	{
+	private ProgramObjectRenderer(ProgramObjectRenderer _source, GameObject _clone, int _width, int _height) : base(_source._lwf)
+	{
+		this._lwf = _source._lwf;
+		this._prefab = _source._prefab;
+		this._particle = _clone;
+		this._source = _source;
+		this._beginLocalScale = _source._beginLocalScale;
+		this._factory = _source._factory;
+		
 		// Half the program object's size is stored so the position maps its centre, not its
 		// corner.
 		_halfSize.x = _width * 0.5f;
 		_halfSize.y = _height * 0.5f;
 		
-		return this;
+		_panelS = _clone.GetComponents<UIPanel> ();
+	}
+	
+	public LWF.Renderer Construct(LWF.ProgramObject _projObj, int _id, int _width, int _height)
+	{
+		// Only the template hands out clones.
+		if(_source != null)
+			return _source.Construct(_projObj, _id, _width, _height);
+		
+		// Each program object gets its own copy of the prefab, placed where the prefab sits, so
+		// several placements never fight over one transform.
+		Transform prefabTransform = _prefab.transform;
+		GameObject clone = (GameObject)UnityEngine.Object.Instantiate(_prefab);
+		clone.name = _prefab.name + "_" + _id;
+		clone.layer = _prefab.layer;
+		Transform cloneTransform = clone.transform;
+		cloneTransform.parent = prefabTransform.parent;
+		cloneTransform.localPosition = prefabTransform.localPosition;
+		cloneTransform.localRotation = prefabTransform.localRotation;
+		cloneTransform.localScale = _beginLocalScale;
+		clone.SetActive(false);
+		
+		ProgramObjectRenderer instance = new ProgramObjectRenderer(this, clone, _width, _height);
+		_instances.Add(instance);
+		
+		return instance;
 	}
 	
 	public override void Destruct()
 	{
+		if(_source != null)
+		{
+			_source._instances.Remove(this);
+			_DestroyClone();
+		}
+		
 		base.Destruct();
 	}
 	
+	public void DestroyInstances()
+	{
+		// Only the template tracks clones.
+		if(_instances == null)
+			return;
+		
+		int cnt = _instances.Count - 1;
+		while(0 <= cnt)
+		{
+			_instances[cnt]._DestroyClone();
+			--cnt;
+		}
+		
+		_instances.Clear();
+	}
+	
+	private void _DestroyClone()
+	{
+		if(_particle == null)
+			return;
+		
+		// Destroy is deferred in play mode. Edit mode needs DestroyImmediate.
+		if(Application.isPlaying)
+		{
+			UnityEngine.Object.Destroy(_particle);
+		}
+		else
+		{
+			UnityEngine.Object.DestroyImmediate(_particle);
+		}
+		
+		_particle = null;
+	}
+	
 	public override void Update(LWF.Matrix _matrix, LWF.ColorTransform _colorTransform)
 	{
-		// Update refreshes only an already active prefab. Render decides visibility each frame.
-		if(_particle.activeSelf == false)
+		// Update refreshes only an already active clone. Render decides visibility each frame.
+		if(_particle == null || _particle.activeSelf == false)
 			return;
 		
 		implRender(_matrix, _colorTransform, true);
@@ -249,7 +343,11 @@
 	
 	private void implRender(LWF.Matrix _matrix, LWF.ColorTransform _colorTransform, bool _visible)
 	{
-		// Alpha at or below 0.05 hides the prefab completely.
+		// A renderer whose clone is already gone has nothing to draw.
+		if(_particle == null)
+			return;
+		
+		// Alpha at or below 0.05 hides the clone completely.
 		bool visible = _visible && _colorTransform.multi.alpha > 0.05f;
 		
 		_particle.SetActive(visible);
